Plugins whose wrapper type does not match the current one wait until the store empties, but everything sent to them meanwhile is lost. Their parameter updates are ignored, and their functions-created message is logged as an error. Announcing a waiting plugin again can throw or leave it registered twice, and which waiting type takes over is not reliably the longest waiting.

Waiting plugins should join in arrival order with their recent parameter updates applied, within a fixed memory limit and with a warning when it is exceeded. A repeated announcement should replace the earlier one, and the diagnostic dump should list waiting plugins.

The manager accepts one wrapper type at a time. The first accepted plugin fixes `m_pluginWrapperType`, matching plugins go to `PluginStore`, and the rest go into `m_mismatchedPlugins`. When the store empties, the type is cleared and the waiting plugins get a chance to join. The idea is sound, but the waiting state remembers only a `PluginInstantiationData` and nothing that happens afterwards.

The biggest gap is in `HandleParameterUpdateData`. It asks the store for a proxy and uses `proxy?.`, so an update for a waiting plugin disappears, as its own comment admits. The owning manager forwards add, remove, parameter and functions-created messages straight into this class, so nobody upstream is likely to keep them. When the plugin finally joins, its proxy starts without the values the plugin has already sent. Those probably include session values such as position and id, which the ordering code depends on, and a plugin probably does not send them again unprompted.

Take a store holding one plugin of type X, with B of type Y waiting. B sends updates u1 and u2, and then the X plugin closes. Under the present lines B is added and its controls are assigned, but u1 and u2 are gone. Under the new lines B is added, its controls are assigned, and then u1 and u2 reach its proxy in that order.

The second gap is a repeated announcement. If B is announced again while still mismatched, `Dictionary.Add` throws `ArgumentException`. If B comes back with type X instead, it goes into the store while its old entry stays behind. A later removal then finds the stale entry first, deletes that and returns, so the real proxy stays in the store. I want one rule for both cases: once the host check has passed, a new announcement discards whatever was waiting under that key.

Discarding includes the held updates. They belong to the earlier announcement, and replaying them into a newly announced plugin could put old values over new ones. The replacement also takes a new place at the end of the line, because it is a new arrival.

The third gap is order. The type that takes over comes from the first entry the dictionary enumerates, and a dictionary promises no order. In practice a freed slot is reused: if A (X) and B (Y) are waiting, A closes and C (X) arrives, C can be enumerated before B and choose X although B has waited longer. With an arrival number on each entry and a sort at joining time, B comes first, Y is adopted, and C keeps waiting. I keep the dictionary because each update needs a keyed lookup, and sorting only happens on the rare occasion that the store empties or when `Show` prints the dump.

So each waiting plugin becomes a small private `ParkedPlugin` with its instantiation data, arrival number and a queue of updates. An obvious alternative is to put every plugin in the store and filter by type when building the UI list. That would reach the add event, the session checks and the position write-back, all of which run over the store's plugins, and it would change what `ConnectedPlugins` means to the subclasses. Keeping the waiting state outside the store leaves all of that alone.

The queue needs a limit, since a plugin under automation can send updates for as long as it waits. I cannot collapse updates per parameter here, because this class only ever reads the key from `PluginParameterUpdateData`. The limit is 4096 updates per plugin, and the oldest goes first. That direction matters: any value that is replayed then ends at the latest one the plugin sent. Keeping the oldest instead could leave a proxy on a stale value, which is worse than a missing one.

With 5000 updates, for example, the first 904 are dropped and the last 4096 are replayed. The first drop writes one warning with the key, and later drops are only counted, so a long wait does not flood the trace. A value sent once early and then pushed out is still lost, as every value is today. I accept that as the price of bounded memory.

The order inside a join needs care. The proxy is added first, and the entry then leaves the waiting set before the controls are assigned. If the store does not take the plugin, `AssignControlsToCreatedFunctions` finds it in neither place and still writes the error it writes today. The updates follow the assignment and go through `HandleParameterUpdateData`, the same path a live update takes. This assumes that a proxy accepts updates after its controls are assigned, which must already hold for any running plugin. It also assumes that update objects are not reused by the sender after delivery, and that still has to be checked.

A functions-created message for a waiting plugin is a normal event, so it should not be an error. It becomes an information trace saying that the controls are assigned when the plugin joins, which the join already does unconditionally. The error remains for keys that are neither in the store nor waiting. If the functions are created only after the join, the message finds a proxy and assigns as it does now.

Two places set the wrapper type and raise `DisplayPluginWrapperChanged` with the same lines. Both become calls to one helper, so the type and the notification cannot drift apart. Listeners still get the null notification when the store empties, followed by the new type if somebody is waiting. Removing a waiting plugin still makes no store call and raises no event, and its queue goes with it.

`Show` gains a section after the statistics with the number of waiting plugins and, for each, the key, wrapper type, and held and dropped update counts. It prints even when the count is zero, like the other headings there. Without it, a plugin that is connected but absent from the UI list cannot be explained from the dump.

Tests should use a small subclass and pin down a few things. Updates sent while waiting reach the proxy in order after a join, and none are delivered if the plugin is removed first. Announcing the same key twice does not throw and forgets the first set of updates, and announcing it again with the matching type leaves nothing waiting, so a removal reaches the store. The A, B, C sequence must adopt Y. Finally, 4096 updates should all survive without a warning, while 4097 lose exactly the first and warn once.

@@ -2,7 +2,8 @@
  * Sits between one host's plugin store and the UI plugin list: it follows store add and remove
  * events, keeps display order through a PluginOrderApplier set by subclasses, and sends the
  * ordered list to UpdateQueueAndFunctions. Plugins are accepted only for the matching host and for
- * the first wrapper type seen; others are parked until the store empties. A periodic
+ * the first wrapper type seen; others are parked in arrival order, together with the parameter
+ * updates sent to them, and join once the store empties. A periodic
  * WatchdogCheckPlugins pass marks restored and duplicate plugins, repairs session data where all
  * plugins share one position and id, refreshes the list and writes data back. OrderApplier must be
  * set before removals, watchdog passes or list updates.
@@ -27,10 +28,17 @@
 
         /// <summary>
         /// Plugins whose wrapper type differs from m_pluginWrapperType, held here instead of in the
-        /// store and keyed the same way as the store.
-        /// </summary>
-        private readonly Dictionary<RegularAndRegularity, PluginInstantiationData> m_mismatchedPlugins =
-            new Dictionary<RegularAndRegularity, PluginInstantiationData>();
+        /// store and keyed the same way as the store. A dictionary promises no enumeration order, so
+        /// every entry carries its own arrival number.
+        /// </summary>
+        private readonly Dictionary<RegularAndRegularity, ParkedPlugin> m_parkedPlugins =
+            new Dictionary<RegularAndRegularity, ParkedPlugin>();
+
+        /// <summary>
+        /// Arrival number for the next parked plugin. It only ever grows, so a lower number always
+        /// means a longer wait.
+        /// </summary>
+        private long m_nextArrivalNumber;
 
         protected HostInfo HostInfo { get; }
         protected ConnectedDawPluginStore PluginStore { get; }
@@ -166,14 +174,16 @@
                 return;
             }
 
+            // A new announcement replaces one that is still parked under the same key, including the
+            // updates held for it. Otherwise the plugin could be parked and in the store at once, and
+            // a later removal would only reach the parked entry.
+            m_parkedPlugins.Remove(instantiationData.PluginRegularAndRegularity);
+
             // The first plugin accepted while no wrapper type is set fixes the type for this
             // manager and notifies listeners.
             if (!m_pluginWrapperType.HasValue)
             {
-                m_pluginWrapperType = instantiationData.WrapperType;
-                DisplayPluginWrapperChanged?.Invoke(this,
-                                                    EnumValueEventArgs<PluginWrapperType>.GetEnumValueEventArgs(
-                                                        m_pluginWrapperType.Value));
+                AdoptWrapperType(instantiationData.WrapperType);
             }
 
             if (m_pluginWrapperType == instantiationData.WrapperType)
@@ -182,8 +192,11 @@
             }
             else
             {
-                // Dictionary.Add throws ArgumentException if the same key is parked twice.
-                m_mismatchedPlugins.Add(instantiationData.PluginRegularAndRegularity, instantiationData);
+                // Any earlier entry for this key was removed above, so the plugin queues up as the
+                // latest arrival.
+                m_parkedPlugins.Add(instantiationData.PluginRegularAndRegularity,
+                                    new ParkedPlugin(instantiationData, m_nextArrivalNumber));
+                m_nextArrivalNumber++;
             }
         }
 
@@ -191,10 +204,9 @@
         public void RemovePluginRegular(RegularAndRegularity pluginRegularAndRegularity, ConnectionCloseReason reason)
         {
             // Parked plugins never reached the store, so removing one needs no store call and
-            // raises no event.
-            if (m_mismatchedPlugins.ContainsKey(pluginRegularAndRegularity))
-            {
-                m_mismatchedPlugins.Remove(pluginRegularAndRegularity);
+            // raises no event. The updates held for it are discarded with the entry.
+            if (m_parkedPlugins.Remove(pluginRegularAndRegularity))
+            {
                 return;
             }
 
@@ -207,47 +219,96 @@
             {
                 m_pluginWrapperType = null;
                 DisplayPluginWrapperChanged?.Invoke(this, null);
-                AddPreviouslyMismatchedPlugins();
-            }
-        }
-
-        private void AddPreviouslyMismatchedPlugins()
-        {
-            // Iterates over a copy because matching entries are removed from the dictionary inside
-            // the loop.
-            foreach (KeyValuePair<RegularAndRegularity, PluginInstantiationData> kvp in m_mismatchedPlugins.ToList())
-            {
-                // The first entry in dictionary enumeration picks the new wrapper type; e.g.
-                // parked A (type X), B (type Y), C (type X), enumerated from A, adds A and C and
+                JoinParkedPlugins();
+            }
+        }
+
+        /// <summary>
+        /// Moves one parked plugin into the store and brings its proxy up to date with what the
+        /// plugin sent while it was parked.
+        /// </summary>
+        private void JoinParkedPlugin(ParkedPlugin parked)
+        {
+            PluginStore.AddPluginProxy(parked.InstantiationData);
+
+            // The entry goes before the controls are assigned, so that a plugin the store did not
+            // take is reported as missing and not as still parked.
+            m_parkedPlugins.Remove(parked.Key);
+
+            // Controls are assigned right after the add, once the proxy can be found in the store.
+            AssignControlsToCreatedFunctions(new PluginFunctionsCreatedData(parked.Key));
+
+            // Held updates take the same path as live ones, oldest first, so the proxy ends up with
+            // the latest values.
+            foreach (PluginParameterUpdateData update in parked.HeldUpdates)
+            {
+                HandleParameterUpdateData(update);
+            }
+        }
+
+        /// <summary>
+        /// Fills the emptied store from the parked plugins, longest wait first.
+        /// </summary>
+        private void JoinParkedPlugins()
+        {
+            // Iterates over a sorted copy because joining entries are removed from the dictionary
+            // inside the loop.
+            foreach (ParkedPlugin parked in m_parkedPlugins.Values.OrderBy(p => p.ArrivalNumber).ToList())
+            {
+                // The plugin that has waited longest picks the new wrapper type; e.g. parked
+                // A (type X), B (type Y), C (type X), arrived in that order, adds A and C and
                 // leaves B parked.
                 if (!m_pluginWrapperType.HasValue)
                 {
-                    m_pluginWrapperType = kvp.Value.WrapperType;
-                    DisplayPluginWrapperChanged?.Invoke(this,
-                                                        EnumValueEventArgs<PluginWrapperType>.GetEnumValueEventArgs(
-                                                            m_pluginWrapperType.Value));
+                    AdoptWrapperType(parked.InstantiationData.WrapperType);
                 }
 
-                if (kvp.Value.WrapperType == m_pluginWrapperType)
+                if (parked.InstantiationData.WrapperType == m_pluginWrapperType)
                 {
-                    PluginStore.AddPluginProxy(kvp.Value);
-                    // Controls are assigned right after the add, once the proxy can be found in
-                    // the store.
-                    AssignControlsToCreatedFunctions(new PluginFunctionsCreatedData(kvp.Key));
-                    m_mismatchedPlugins.Remove(kvp.Key);
+                    JoinParkedPlugin(parked);
                 }
             }
         }
 
 
+        /// <summary>
+        /// Fixes the wrapper type this manager accepts until the store empties, and tells listeners.
+        /// </summary>
+        private void AdoptWrapperType(PluginWrapperType wrapperType)
+        {
+            m_pluginWrapperType = wrapperType;
+            DisplayPluginWrapperChanged?.Invoke(this,
+                                                EnumValueEventArgs<PluginWrapperType>.GetEnumValueEventArgs(
+                                                    m_pluginWrapperType.Value));
+        }
+
         public event EventHandler<ValueEventArgs> DisplayPluginWrapperChanged;
 
         public void HandleParameterUpdateData(PluginParameterUpdateData data)
         {
-            // Updates for keys not in the store, including parked plugins, are ignored without a
-            // trace.
             PluginProxy proxy = PluginStore.GetPluginProxy(data.PluginRegularAndRegularity);
-            proxy?.HandleParameterUpdateData(data);
+            if (proxy != null)
+            {
+                proxy.HandleParameterUpdateData(data);
+                return;
+            }
+
+            // Updates for keys that are neither in the store nor parked are ignored without a trace.
+            ParkedPlugin parked;
+            if (!m_parkedPlugins.TryGetValue(data.PluginRegularAndRegularity, out parked))
+            {
+                return;
+            }
+
+            parked.HoldUpdate(data);
+
+            // Once the limit is reached every further update drops one, so the count is 1 exactly
+            // once and the warning is not repeated for the same parked plugin.
+            if (parked.DroppedUpdateCount == 1)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                                   $"HandleParameterUpdateData {DebugPrefix} holds more than {ParkedPlugin.MaxHeldUpdates} updates for parked plugin {parked.Key}, dropping the oldest.");
+            }
         }
 
 
@@ -258,8 +319,15 @@
             {
                 s_trace.TraceEvent(TraceEventType.Information, 0,
                                    $"AssignControlsToCreatedFunctions {DebugPrefix} now assigning to functions for {fnData}.");
-                // A missing proxy only produces an error trace; nothing is retried.
+                // A plugin that is neither in the store nor parked only produces an error trace;
+                // nothing is retried.
                 proxy.ControlsAndFunctions.AssignControlsToFunctions();
+            }
+            else if (m_parkedPlugins.ContainsKey(fnData.PluginRegularAndRegularity))
+            {
+                // Nothing to remember here: JoinParkedPlugin always assigns the controls.
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                                   $"AssignControlsToCreatedFunctions {DebugPrefix} plugin is parked, assigning when it joins for {fnData}.");
             }
             else
             {
@@ -447,6 +515,12 @@
             Console.WriteLine($"{preamble}Plugins:");
             PluginStore.Show(preamble + " ");
             StatsCollector.GetCollectionStats(PluginStore.ConnectedPlugins).Show(preamble + "  ");
+            Console.WriteLine($"{preamble}Parked Plugins: {m_parkedPlugins.Count}");
+            // Listed in the order in which they would be considered for joining.
+            foreach (ParkedPlugin parked in m_parkedPlugins.Values.OrderBy(p => p.ArrivalNumber))
+            {
+                Console.WriteLine($"{preamble}  {parked}");
+            }
             Console.WriteLine($"{preamble}Plugin Information List:");
             foreach (LogitonixAssignerArgs.PluginInformation info in UpdateQueueAndFunctions.CurrentUiListValue())
             {
@@ -475,6 +549,62 @@
 
         protected abstract bool PluginRequiresOrdering(PluginProxy proxy);
 
+        /// <summary>
+        /// A plugin kept out of the store because of its wrapper type, with the parameter updates
+        /// that arrived for it in the meantime.
+        /// </summary>
+        private sealed class ParkedPlugin
+        {
+            /// <summary>
+            /// Upper limit of updates held per plugin, since a plugin may stay parked for as long as
+            /// the store has any plugin in it.
+            /// </summary>
+            public const int MaxHeldUpdates = 4096;
+
+            private readonly Queue<PluginParameterUpdateData> m_heldUpdates =
+                new Queue<PluginParameterUpdateData>();
+
+            public ParkedPlugin(PluginInstantiationData instantiationData, long arrivalNumber)
+            {
+                InstantiationData = instantiationData;
+                ArrivalNumber = arrivalNumber;
+            }
+
+            public PluginInstantiationData InstantiationData { get; }
+
+            public RegularAndRegularity Key => InstantiationData.PluginRegularAndRegularity;
+
+            public long ArrivalNumber { get; }
+
+            /// <summary>
+            /// Number of updates given up because of MaxHeldUpdates.
+            /// </summary>
+            public long DroppedUpdateCount { get; private set; }
+
+            /// <summary>
+            /// Held updates, oldest first.
+            /// </summary>
+            public IReadOnlyCollection<PluginParameterUpdateData> HeldUpdates => m_heldUpdates;
+
+            public void HoldUpdate(PluginParameterUpdateData data)
+            {
+                // The oldest update goes first: whatever is replayed later then ends at the latest
+                // value the plugin sent, never at a stale one.
+                if (m_heldUpdates.Count >= MaxHeldUpdates)
+                {
+                    m_heldUpdates.Dequeue();
+                    DroppedUpdateCount++;
+                }
+
+                m_heldUpdates.Enqueue(data);
+            }
+
+            public override string ToString()
+            {
+                return $"{Key} wrapper {InstantiationData.WrapperType}, updates held {m_heldUpdates.Count}, dropped {DroppedUpdateCount}";
+            }
+        }
+
         private bool m_disposed;
 
         /// <summary>
